The level blocks the host registers have no single record of themselves. Each size's width is typed again at every call, and a comment repeats the same numbers by hand, so the two can drift apart. The rest of the host also has no way to ask which blocks exist in a size folder, or how wide a given block is, without copying the path lists. I want one catalogue inside the host's prefabs that owns the standard width of each size and can list blocks by size and report their widths. The assets themselves and their registration order must stay exactly as they are.

Today `RegisterLevelBlocks` calls `Block` with a full path and a literal width every time. Small blocks pass 20, Medium 40, Miniboss 30, Massive 80 and Starter 30, and a comment above the calls lists the same widths again. `Block` registers a builder with `Engine.RegisterAsset` through `Asset` and keeps nothing else. Once registration is done, the only record of which blocks exist and how wide they are is the set of closures handed to the engine. Nothing in the host can ask for "the Medium blocks" or "the width of StreetsMiniboss".

So the need has two parts. Each size's width should be stated once, in code rather than in a comment. And every block that passes through `Block` should be written down under its size folder along with its width, so it can be looked up later. Both parts belong to the same catalogue, so I treat them as one change.

I keep a dictionary from size folder to standard width: Small 20, Medium 40, Miniboss 30, Massive 80, Starter 30. I add an overload `Block(string size, string name, params Type[] scripts)` that builds "LevelPrefabs/" + size + "/" + name and takes the width from that table. The walls are the exception. They sit in the Starter folder but are 10 wide, so they keep using the existing path-and-width form. I considered deriving the width inside the path form from the folder. That would either hide the walls' width behind a special case or give them 30. Keeping the explicit form for odd blocks is plainer. The two overloads cannot be confused, because the second argument is a string in one and a number in the other, so `Block("LevelPrefabs/Starter/BigAsWallLeft", 10)` still binds to the width form.

The recording happens in the path-and-width `Block`, since every block goes through it. It takes the folder as the last part of everything before the final '/', using the existing `Last`. It appends the path to that folder's list and stores the width under the path. A path with no '/' would make the substring fail, so I guard that case and file such a block under an empty size. No block path here lacks a slash. Two public lookups read the catalogue. `LevelBlocks(size)` returns the folder's paths as a read-only list in registration order, or an empty list for an unknown size. `BlockWidth(path)` returns the stored width, or 0 for a path that was never registered as a block.

Take "Small" with "ApocSmall". The overload builds "LevelPrefabs/Small/ApocSmall" and looks up 20. The builder is then the same as today: a block named "ApocSmall" with LeftAnchor at -10 and RightAnchor at 10. The difference is that `LevelBlocks("Small")` now lists that path first, and `BlockWidth` gives 20 for it. For BigAsWallLeft the path form still passes 10, so its anchors stay at -5 and 5. It is recorded under "Starter" because that is its folder. `LevelBlocks("Starter")` therefore gives ApocStarter, CastleStarter, FieldStarter, StreetzStarterNight, BigAsWallLeft and BigAsWallRight, in that order. A caller that wants only real starters can tell the walls apart by their width of 10. I document that the list means "everything registered under the folder" rather than filtering it silently.

`Register` may run more than once, for example if the host restarts its setup. The catalogue is static, so a second run would list every block twice. `RegisterLevelBlocks` therefore clears both dictionaries before registering anything. I put the reset there, not in `Register`, because the level-block lists belong to that method.

Nothing outside the level blocks changes. `Asset`, `Sound` and `Last` keep their signatures and behaviour, so the game prefabs that use them compile and work as before, and `Prefabs.Register()` from the program entry still takes no arguments. The calls inside `RegisterLevelBlocks` keep their order and their scripts, so the engine receives the same paths in the same sequence with builders that make identical objects. The comment listing widths becomes false in its old form, so it now says that standard widths come from the table and only the walls give theirs by hand. The `Block` summary also mentions that each block is recorded.

I return `IList<string>` wrapped with `AsReadOnly`, so callers cannot add to the catalogue's own lists. I use `TryGetValue` with a declared `out` variable, in keeping with the older C# the file is written in.

A test should check several things. After `Register`, `LevelBlocks("Medium")` holds the four plain Medium paths followed by StreetsMedium1 and StreetsMedium2. `BlockWidth` gives 80 for "LevelPrefabs/Massive/StreetsMassive" and 10 for BigAsWallRight. An unknown size gives an empty list and an unknown path gives 0. Calling `Register` twice leaves each list the same length as after one call. The built ApocMedium block should still have its anchors at -20 and 20.

@@ -1,5 +1,6 @@
 // The host's prefabs: what each Resources path holds, made in code with blank art and blank sounds.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -16,6 +17,33 @@
             RegisterGame();
         }
 
+        /// <summary>The standard width of a level block by the size folder it sits in under LevelPrefabs.</summary>
+        static readonly Dictionary<string, float> SizeWidths = new Dictionary<string, float>
+        {
+            { "Small", 20 }, { "Medium", 40 }, { "Miniboss", 30 }, { "Massive", 80 }, { "Starter", 30 },
+        };
+        /// <summary>Every registered block path, grouped by its size folder, in registration order.</summary>
+        static readonly Dictionary<string, List<string>> BlocksBySize = new Dictionary<string, List<string>>();
+        /// <summary>The width each registered block was given, by path.</summary>
+        static readonly Dictionary<string, float> BlockWidths = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The paths of every level block registered under LevelPrefabs/&lt;size&gt;, walls included, in
+        /// the order they were registered; an unknown size gives an empty list.
+        /// </summary>
+        public static IList<string> LevelBlocks(string size)
+        {
+            List<string> paths;
+            return BlocksBySize.TryGetValue(size, out paths) ? paths.AsReadOnly() : new List<string>().AsReadOnly();
+        }
+
+        /// <summary>The width a level block was registered with; a path never registered as a block gives 0.</summary>
+        public static float BlockWidth(string path)
+        {
+            float width;
+            return BlockWidths.TryGetValue(path, out width) ? width : 0;
+        }
+
         static void Asset(string path, Func<GameObject> build) { Engine.RegisterAsset(path, build); }
         /// <summary>
         /// The clip takes its name from the path's last part, e.g. "Ship/Sounds/ShipFire" gives a
@@ -28,9 +56,24 @@
         /// </summary>
         static string Last(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
 
-        /// <summary>A level block: its left anchor is child 0, its right anchor child 1, width apart.</summary>
+        /// <summary>A level block of a standard size: it sits in LevelPrefabs/&lt;size&gt; and takes that size's width.</summary>
+        static void Block(string size, string name, params Type[] scripts)
+        {
+            Block("LevelPrefabs/" + size + "/" + name, SizeWidths[size], scripts);
+        }
+
+        /// <summary>
+        /// A level block: its left anchor is child 0, its right anchor child 1, width apart. The block
+        /// is recorded under its size folder with its width.
+        /// </summary>
         static void Block(string path, float width, params Type[] scripts)
         {
+            int slash = path.LastIndexOf('/');
+            string size = slash < 0 ? "" : Last(path.Substring(0, slash));
+            List<string> paths;
+            if (!BlocksBySize.TryGetValue(size, out paths)) BlocksBySize[size] = paths = new List<string>();
+            paths.Add(path);
+            BlockWidths[path] = width;
             Asset(path, () =>
             {
                 GameObject block = Build.Make(Last(path), typeof(SpriteRenderer));
@@ -52,22 +95,24 @@
 
         static void RegisterLevelBlocks()
         {
-            // Block widths by size: Small 20, Medium 40, Miniboss 30, Massive 80, Starter 30,
-            // walls 10.
+            // Registering again starts the catalogue afresh rather than listing every block twice.
+            BlocksBySize.Clear();
+            BlockWidths.Clear();
+            // Standard widths come from SizeWidths; only the walls, 10 wide, give theirs by hand.
             foreach (string n in new[] { "ApocSmall", "BoardwalkSmall", "DesertSmall", "FieldsSmall", "SkylineSmall" })
-                Block("LevelPrefabs/Small/" + n, 20);
+                Block("Small", n);
             foreach (string n in new[] { "ApocMedium", "CastleMedium", "FieldsMedium", "SkylineMedium" })
-                Block("LevelPrefabs/Medium/" + n, 40);
-            Block("LevelPrefabs/Medium/StreetsMedium1", 40, typeof(StreetsBlock));
-            Block("LevelPrefabs/Medium/StreetsMedium2", 40, typeof(StreetsNight2Block));
+                Block("Medium", n);
+            Block("Medium", "StreetsMedium1", typeof(StreetsBlock));
+            Block("Medium", "StreetsMedium2", typeof(StreetsNight2Block));
             foreach (string n in new[] { "ApocMiniboss", "CastleMiniboss1", "CastleMiniboss2", "FieldsMiniboss", "SkylineMiniboss" })
-                Block("LevelPrefabs/Miniboss/" + n, 30);
-            Block("LevelPrefabs/Miniboss/StreetsMiniboss", 30, typeof(StreetsMinibossBlock));
+                Block("Miniboss", n);
+            Block("Miniboss", "StreetsMiniboss", typeof(StreetsMinibossBlock));
             foreach (string n in new[] { "ApocMassive", "CastleMassive1", "FieldsMassive1", "FieldsMassive2", "SkylineMassive", "StreetsMassive" })
-                Block("LevelPrefabs/Massive/" + n, 80);
+                Block("Massive", n);
             foreach (string n in new[] { "ApocStarter", "CastleStarter", "FieldStarter" })
-                Block("LevelPrefabs/Starter/" + n, 30);
-            Block("LevelPrefabs/Starter/StreetzStarterNight", 30, typeof(StreetsStarter));
+                Block("Starter", n);
+            Block("Starter", "StreetzStarterNight", typeof(StreetsStarter));
             Block("LevelPrefabs/Starter/BigAsWallLeft", 10);
             Block("LevelPrefabs/Starter/BigAsWallRight", 10);
         }
